The ribbon's button actions each spell out their own checks for an empty presentation and a lost connection, including the whole error box. The connection check is written out eight times and the empty-presentation check five times, so any change to the wording, icon or order has to be repeated by hand and can easily miss a button. Give these checks one definition each and have every action use it. Users must notice nothing: the same messages, in the same order, with the same silent returns, and upload and new lesson keep their own empty-presentation texts.

The actions I want to change all open the same way. Before they do their work they ask whether the presentation has slides, whether the connection is up, or both, and on a bad answer they build an error box and return. The box takes five arguments, four of which never vary: the caption String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error and MessageBoxDefaultButton.Button1. Only the message differs. Nothing is wrong with any single copy. The trouble is that there are thirteen of them, eight for the connection and five for the slide count.

The cost shows up when someone wants to alter the behaviour. If the connection message should offer a different button, or a different resource string, eight methods need the same change, and nothing would flag the one that was missed. The copies already differ slightly in layout: the connection boxes indent their continuation lines further than the empty-presentation boxes do. That is harmless, but it shows that these blocks are pasted and maintained separately.

Three actions go further and repeat a whole sequence. The new-problem, AI resource and AI assistant actions each return silently on a null presentation, then show String_GENERAL_ERRORMSG_PRESENTATIONISEMPTY for a presentation without slides, then show String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL when IsNetworkOK is false. The eighteen lines are the same in all three. What really distinguishes these methods is the one call that follows, and it is buried under the checks.

I put the shared pieces at the top of this part of the class, next to the ThisAddIn property they rely on. ShowGuardError takes a message and supplies the four fixed arguments. RequireSlides and RequireNetwork each test one condition, show the box when it fails, and return whether the action may go on. RequirePresentationReady combines the null test with both of them for the three actions that share the full sequence. Each action then reads as a condition followed by return, the same braceless form the new-lesson action already uses for its active-lesson check.

RequireSlides takes the message as a parameter because the texts are not interchangeable. A new lesson uses String_LESSON_ERRORMSG_PRESENTATIONISEMPTY and an upload uses String_UPLOAD_ERRORMSG_PRESENTATIONISEMPTY, while the other three use the general one. Settling on one text would be shorter, but it would change what users read, and that is not wanted here. The connection message is the same in all eight places, so RequireNetwork needs no parameter.

I considered a single wrapper that takes the action as a delegate and runs every check before calling it. It looks neat for the three identical actions, but it fits the rest badly. Upload checks slides, then replaces its presentation with whatever CheckActivePresentation returns, and only then looks at the connection. The replace-problem action returns early over a missing problem before the connection matters. A wrapper would either reorder those steps or grow options to describe them. Small boolean checks let every method keep its own sequence in plain sight.

For the same reason I do not move every action onto RequirePresentationReady. The problem import and the question search test only the connection today, and giving them a slide check would start refusing presentations they accept now. The prep assistant goes straight from its early return to the connection test with no slide count in between, so it gets RequireNetwork alone. Those differences may be deliberate, and a tidy-up is the wrong moment to decide otherwise.

Order is the detail I want to be most careful about. Take the new-problem action with a presentation of 0 slides while the connection is down. Under the present lines the slide check comes first, so the user sees the general empty-presentation text once and the method returns before it reaches IsNetworkOK. Under the new lines RequireSlides shows that same text and returns false, and the && in RequirePresentationReady keeps RequireNetwork from running. There is one box, with the same text, and the new-problem control does not open.

Now take a presentation with 12 slides, still offline. Today 12 <= 0 is false, the connection test fails, and the connection text appears. With the shared checks 12 > 0 makes RequireSlides return true without a box, RequireNetwork shows the connection text and returns false, and the action stops. With the connection up, both return true and ShowNewCreateProblemsCtrl receives null exactly as before. A null presentation returns false before Slides is ever touched, so it stays silent.

Upload deserves its own look, because its two checks stand apart. An upload of a presentation with 0 slides shows the upload text and never calls CheckActivePresentation, now as before. When there are slides, CheckActivePresentation still runs between the two checks, and a null result still ends the upload without a message ahead of any connection box. Calling the two separate checks, rather than the combined one, is what preserves that, and it also keeps the upload-specific wording.

One small difference lies in evaluation. The message passed to RequireSlides is read from the resources before the slide count is tested, whereas today it is read only when the box is about to appear. Reading a resource string is probably a plain lookup without side effects, so I accept that rather than pass a delegate just to delay it. The comparison turns from <= 0 into > 0 with the branches swapped, which is the same test for an integer count.

The new methods are private and static, since they need nothing from the ribbon instance: the add-in is reached through the static ThisAddIn property. The class is partial, so I still have to check that no other part already declares these names; the compiler would report a clash immediately. Elsewhere in the program, code calls LogoutOps and ResetSwitchConfigIndexBtns on the ribbon, and neither call is affected, because no existing method is renamed or given a different signature.

I keep the scope to the guard checks. The exception handling around GetUploadConfig right after the upload's connection check shows the exception's own message, which reports a failed step rather than a precondition, so it stays where it is. Folding it in would blur what the helpers mean, and the name ShowGuardError is meant to say that it belongs to the checks. The existing remarks on the AI actions about the same guard order and the same three guards remain true, because the sequence itself does not move.

A test would have to stand in for the message box, the connection state and the presentation, which is probably awkward in an Office add-in, so a manual pass over the buttons may be the realistic route. It should cover null, 0 slides and some slides, each online and offline, for the three actions with the full sequence, and confirm at most one box each time. It should also confirm that new lesson and upload show their own empty texts, that upload checks slides before anything else, and that import, search and the prep assistant still ignore the slide count.

@@ -32,6 +32,56 @@
         private static ThisAddIn ThisAddIn => Globals.ThisAddIn;
 
         /// <summary>
+        /// Shows the error box shared by the guard checks below: the general error caption, the
+        /// error icon and a single OK button.
+        /// </summary>
+        private static void ShowGuardError(string message)
+        {
+            MessageBoxManager.Show_InvokeRequired(message,
+                RainData.Properties.Resources.String_GENERAL_ERROR,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Returns true when the presentation has slides. Otherwise shows emptyMessage, which
+        /// differs between actions, and returns false.
+        /// </summary>
+        private static bool RequireSlides(PowerPoint.Presentation pres, string emptyMessage)
+        {
+            if (pres.Slides.Count > 0)
+                return true;
+
+            ShowGuardError(emptyMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the network is usable. Otherwise shows the connection error and
+        /// returns false.
+        /// </summary>
+        private static bool RequireNetwork()
+        {
+            if (ThisAddIn.RainMessager.IsNetworkOK)
+                return true;
+
+            ShowGuardError(RainData.Properties.Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the full guard sequence: a null presentation fails silently, then an empty deck
+        /// and then a network failure each show their error box. At most one box appears.
+        /// </summary>
+        private static bool RequirePresentationReady(PowerPoint.Presentation pres)
+        {
+            if (pres == null)
+                return false;
+
+            return RequireSlides(pres, RainData.Properties.Resources.String_GENERAL_ERRORMSG_PRESENTATIONISEMPTY)
+                && RequireNetwork();
+        }
+
+        /// <summary>
         /// The handlers of this kind take no sender or event arguments, so they can't serve
         /// directly as a RibbonControlEventHandler; each one only forwards to its helper.
         /// </summary>
@@ -86,13 +136,8 @@
             if (ThisAddIn.ActiveLesson != null && !string.IsNullOrEmpty(ThisAddIn.ActiveLesson.Id))
                 return;
 
-            if (pres.Slides.Count <= 0)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_LESSON_ERRORMSG_PRESENTATIONISEMPTY,
-                    RainData.Properties.Resources.String_GENERAL_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
+            if (!RequireSlides(pres, RainData.Properties.Resources.String_LESSON_ERRORMSG_PRESENTATIONISEMPTY))
+                return;
 
             var title = GetDefaultTitle(pres);
 
@@ -134,13 +179,8 @@
                 return;
             }
 
-            if (!ThisAddIn.RainMessager.IsNetworkOK)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL,
-                           RainData.Properties.Resources.String_GENERAL_ERROR,
-                           MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
+            if (!RequireNetwork())
+                return;
 
             ThisAddIn.ShowReplaceProblemCtrl(problem);
 
@@ -197,13 +237,8 @@
         /// </summary>
         void UploadAction(PowerPoint.Presentation pres)
         {
-            if (pres.Slides.Count <= 0)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_UPLOAD_ERRORMSG_PRESENTATIONISEMPTY,
-                    RainData.Properties.Resources.String_GENERAL_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
+            if (!RequireSlides(pres, RainData.Properties.Resources.String_UPLOAD_ERRORMSG_PRESENTATIONISEMPTY))
+                return;
             // Later steps use whatever CheckActivePresentation returns instead of the presentation
             // passed in. Null stops the upload with no message.
             pres = ThisAddIn.CheckActivePresentation(pres);
@@ -212,13 +247,8 @@
                 return;
             }
 
-            if (!ThisAddIn.RainMessager.IsNetworkOK)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL,
-                           RainData.Properties.Resources.String_GENERAL_ERROR,
-                           MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
+            if (!RequireNetwork())
+                return;
 
             try
             {
@@ -319,13 +349,8 @@
         /// </summary>
         void ImportProblemBtnPressedAction(PowerPoint.Presentation pres)
         {
-            if (!ThisAddIn.RainMessager.IsNetworkOK)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL,
-                           RainData.Properties.Resources.String_GENERAL_ERROR,
-                           MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
+            if (!RequireNetwork())
+                return;
 
             QuestionsChooserForm.ShowQuestionsChooserForm();
 
@@ -336,13 +361,8 @@
         /// <param name="pres"></param>
         void SearchProblemBtnPressedAction(PowerPoint.Presentation pres)
         {
-            if (!ThisAddIn.RainMessager.IsNetworkOK)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL,
-                           RainData.Properties.Resources.String_GENERAL_ERROR,
-                           MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
+            if (!RequireNetwork())
+                return;
             ThisAddIn.ShowQuestionsChooser(false);
         }
 
@@ -352,47 +372,15 @@
         /// </summary>
         void NewProblemBtnPressedAction(PowerPoint.Presentation pres)
         {
-            if (pres == null)
-            {
-                return;
-            }
-            if (pres.Slides.Count <= 0)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_GENERAL_ERRORMSG_PRESENTATIONISEMPTY,
-                    RainData.Properties.Resources.String_GENERAL_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
-            if (!ThisAddIn.RainMessager.IsNetworkOK)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL,
-                           RainData.Properties.Resources.String_GENERAL_ERROR,
-                           MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
+            if (!RequirePresentationReady(pres))
+                return;
             // The control is opened with null, not with the presentation.
             ThisAddIn.ShowNewCreateProblemsCtrl(null);
         }
         void AIResourceBtnPressedAction(PowerPoint.Presentation pres)
         {
-            if (pres == null)
-            {
-                return;
-            }
-            if (pres.Slides.Count <= 0)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_GENERAL_ERRORMSG_PRESENTATIONISEMPTY,
-                    RainData.Properties.Resources.String_GENERAL_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
-            if (!ThisAddIn.RainMessager.IsNetworkOK)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL,
-                           RainData.Properties.Resources.String_GENERAL_ERROR,
-                           MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
+            if (!RequirePresentationReady(pres))
+                return;
             // Same guard order as the new-problem action; the presentation and true are passed on
             // to the AI resource control.
             ThisAddIn.ShowAIResourceCtrl(pres, true);
@@ -400,24 +388,8 @@
 
         void AIAssistantBtnPressedAction(PowerPoint.Presentation pres)
         {
-            if (pres == null)
-            {
-                return;
-            }
-            if (pres.Slides.Count <= 0)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_GENERAL_ERRORMSG_PRESENTATIONISEMPTY,
-                    RainData.Properties.Resources.String_GENERAL_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
-            if (!ThisAddIn.RainMessager.IsNetworkOK)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL,
-                           RainData.Properties.Resources.String_GENERAL_ERROR,
-                           MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
+            if (!RequirePresentationReady(pres))
+                return;
             // Opens the AI assistant control for the presentation once the same three guards pass.
             ThisAddIn.ShowAIAssistantCtrl(pres, true);
         }
@@ -432,13 +404,8 @@
             {
                 return;
             }
-            if (!ThisAddIn.RainMessager.IsNetworkOK)
-            {
-                MessageBoxManager.Show_InvokeRequired(RainData.Properties.Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL,
-                           RainData.Properties.Resources.String_GENERAL_ERROR,
-                           MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
-            }
+            if (!RequireNetwork())
+                return;
             ThisAddIn.ShowPrepAssistantCtrl(pres, true);
         }
 
